The error texts for a missing setting key or a missing or blank file path say only that something was not found or not specified. Whoever maintains the settings cannot tell what to correct. The Japanese messages should state the problem and the remedy; exception types and parameter names stay.

Both checks fail at the right moment but explain little. When the lookup in GetLocalizedPath returns null, the text says that a setting was not found and appends the raw key after an English label. ConvertToLocalizePath rejects null and the empty string together, with one sentence saying that the source path of the conversion is not specified. That wording describes the method's view of things, not the settings that someone has to correct.

The two values rejected by the second check probably have different causes. Several callers pass the result of a settings lookup straight in, as the template manager does with "Template". A null there most likely means that the entry does not exist, since GetLocalizedPath already treats null from the same lookup that way, while an empty string means that the entry exists without a value. I therefore choose the text by testing basePath for null inside the existing check. Splitting it into two exception types would serve the reader no better and could upset code that catches ArgumentException, so the condition, the type and the parameter name all stay.

For a missing key "Csv", the text today is 「設定が見つかりませんでした。key: Csv」. It becomes a sentence saying that 「Csv」 is not in the application settings, followed by a request to add that entry with a file or folder path. I mention folders because the history recorder uses that key for a folder name. A null basePath today gives 「変換元のファイルパスが指定されていません。」, and so does "". Afterwards null says that the path could not be obtained and asks whether the entry exists, while "" says that the path is empty and asks whether a value is entered.

The second message cannot name the key, because the method receives only a path and a code, so it speaks of the entry that supplies the path. Anything matching the old wording would need adjusting, which still has to be checked. A test should pin down that an absent key appears in its message, that null and "" produce different messages, and that both remain ArgumentException with basePath as the parameter name.

@@ -26,7 +26,12 @@
 
             var basePath = AppUtils.GetAppSetting(key);
             if(basePath == null) {
-                throw new ArgumentException("設定が見つかりませんでした。key: " + key, nameof(key));
+                // The reader of this message has to correct the settings, so it says what to add.
+                throw new ArgumentException(
+                    "アプリケーション設定に「" + key + "」が見つかりませんでした。"
+                        + "「" + key + "」の項目を追加し、ファイルまたはフォルダーのパスを指定してください。",
+                    nameof(key)
+                );
             }
 
             // A relative setting is placed under the application folder. If the setting is already
@@ -53,7 +58,13 @@
 
         public static string ConvertToLocalizePath(string basePath, string languageCode) {
             if(string.IsNullOrEmpty(basePath)) {
-                throw new ArgumentException("変換元のファイルパスが指定されていません。", nameof(basePath));
+                // null usually means that the setting is missing, and an empty string that it has no value.
+                var message = basePath == null
+                    ? "ローカライズするファイルのパスを取得できませんでした。"
+                        + "パスを指定する設定項目が存在するか確認してください。"
+                    : "ローカライズするファイルのパスが空です。"
+                        + "パスを指定する設定項目に値が入力されているか確認してください。";
+                throw new ArgumentException(message, nameof(basePath));
             }
 
             // An empty code means no localization, so the path is returned as it is.
